Creating a Lupe mixes two jobs in one method: finding out which map is to be the master, and building the element. The selection dialog is cleaned up by hand in three different places along the way. Anyone who adds another exit has to remember the cleanup, and if something throws while the dialog is in use, it is not released at all.

Please simplify this so the choice of master reads separately from the building, and the dialog is always released, including after an exception. Messages, the auto-select rule and the results should stay as they are.

Create obtains a SelectTreeItem dialog in ds, asks it for ItemsAvailable, and then branches. With no items it shows an error, disposes ds and returns null. With a usable selection it stores m_preselectedMaster, disposes ds and goes on to base.Create. Otherwise it falls through to a third ds.Dispose() and another return null. Three hand-written disposals for one object is the duplication I want to get rid of.

The cause is that one method answers two questions. Which container becomes the master is a matter of the dialog: count, auto-select, user confirmation, type of the selected object. Whether to build the element only needs to know if a master came out of that. Because both live in the same nested ifs, the successful path sits two levels deep and the failure paths are spread around it. The manual disposal also covers only the normal exits: if ItemsAvailable, MessageBox.Show or ShowDialog throws, ds is left to the finalizer.

I will let Create own the dialog through a using statement and move the decision into a private SelectMaster that takes the dialog and returns a WindowlessZoomableContainer or null. Create then has one question left, whether master is null, and one disposal point. The existing code already calls ds.Dispose() and ShowDialog with an owner, so SelectTreeItem is most probably a Form and therefore fits a using statement; the compiler settles that at once.

A simpler-looking option is to wrap the whole present body in using and drop the three Dispose calls. I decide against it because base.Create would then run while the dialog is still undisposed. Today ds is disposed before base.Create is called, and I do not know whether the base factory opens windows or takes focus, so I keep that order by closing the using block first. A try/finally around everything has the same drawback and keeps the nesting. Passing the dialog into the helper, instead of creating it there, also leaves the selection logic free of any cleanup.

Inside SelectMaster the combined condition turns into an early return: when autoSelect is false and ShowDialog gives anything but DialogResult.OK, the answer is null. The short circuit still matters, since with autoSelect true the dialog must not appear, and the negated form with && keeps that. The type test followed by a cast becomes a single as, which yields null for a missing selection as well as for an object of another type. Both cases end in null today too.

Take one available item that is already selected and is a WindowlessZoomableContainer. Now availableItems is 1, autoSelect is true, no dialog appears, the field is set, ds is disposed and base.Create runs. Afterwards the same values hold: SelectMaster returns the container, the using block disposes ds, the field is set and base.Create runs. Take two items and a user who cancels: autoSelect is false, ShowDialog returns Cancel, and today the code falls through to the last Dispose and returns null. Afterwards SelectMaster returns null from the early exit, ds is disposed on leaving the block, and Create returns null.

One detail is easy to get wrong. At present m_preselectedMaster is written only when a valid container was chosen, so a cancelled attempt leaves any earlier value alone. Assigning the result of SelectMaster straight to the field would overwrite it with null on a cancel. I therefore go through a local and assign the field only after the null check. The only difference a caller could notice is that the dialog is now released when an exception passes through; the exception itself still propagates.

The existing component tests insert a Lupe through CreateAndInsert and assert that it succeeds, which probably exercises the auto-select path, so they should keep passing untouched. Cases worth pinning down beyond that are a document without any candidate, a cancel with two candidates, and a selection of the wrong type, each returning null. These need a way to answer the error box and the dialog, so they may have to be checked by hand. The upgrade steps that call LupeFactory.ApplyMasterBorderAndFill do not depend on the selection.

@@ -50,16 +50,36 @@
 
         public override object Create(WindowlessComponentFactory factory)
         {
-            App.Dialogs.SelectTreeItem ds = CreateElementSelectorDialog(typeof(GeographicArea)
+            WindowlessZoomableContainer master;
+            using (App.Dialogs.SelectTreeItem ds = CreateElementSelectorDialog(typeof(GeographicArea)
                 , Factories_WindowlessComponents_Resources.Bezugskarte
                 , Factories_WindowlessComponents_Resources.BezugskarteDescription
                 , Factories_WindowlessComponents_Resources.InsertBeikarte
-                );
+                ))
+            {
+                master = SelectMaster(ds);
+            }
+
+            // The dialog is already disposed when the base factory builds the element.
+            if (master == null)
+            {
+                return null;
+            }
+
+            m_preselectedMaster = master;
+            return base.Create(factory);
+        }
+
+        /// <summary>
+        /// Returns the container chosen as master, or null if there is no candidate, the user
+        /// cancels or the selection cannot be a master. The caller disposes the dialog.
+        /// </summary>
+        private WindowlessZoomableContainer SelectMaster(App.Dialogs.SelectTreeItem ds)
+        {
             int availableItems = ds.ItemsAvailable();
             if (availableItems == 0)
             {
                 MessageBox.Show(Document.Form, Factories_WindowlessComponents_Resources.ErrorInsertBeikarte, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ds.Dispose();
                 return null;
             }
 
@@ -67,19 +87,14 @@
             // selected; with two candidates it is always shown.
             bool autoSelect = availableItems == 1 && ds.SelectedObject != null;
 
-            if (autoSelect || ds.ShowDialog(Document.Form) == DialogResult.OK)
+            if (!autoSelect && ds.ShowDialog(Document.Form) != DialogResult.OK)
             {
-                // A selection that isn't a WindowlessZoomableContainer ends in null, just like a
-                // cancel.
-                if (ds.SelectedObject is WindowlessZoomableContainer)
-                {
-                    m_preselectedMaster = (WindowlessZoomableContainer)ds.SelectedObject;
-                    ds.Dispose();
-                    return base.Create(factory);
-                }
+                return null;
             }
-            ds.Dispose();
-            return null;
+
+            // A selection that isn't a WindowlessZoomableContainer ends in null, just like a
+            // cancel.
+            return ds.SelectedObject as WindowlessZoomableContainer;
         }
 
         protected override IImage InternalGetIcon(IconProviderArgs args)
